The maximum recursion level on the consolidation task panels is a plain text box that accepts anything: letters, nothing at all, or a number below -1, which has no meaning. A slip therefore stays in the options unnoticed. The box should take only whole numbers from -1 upwards. Keys that cannot lead to such a number should do nothing, unusable text should be visibly marked with an explanation, and leaving the box should tidy a usable number or bring back the earlier value. Up and Down should step the level. Values the user has not touched must stay as they are.

The recursion level is held in txtMaxLevel, an ordinary TextBox that starts at "-1" and carries the tag "MaxLevel". Its setup gives it a text, a position, a size, a tab index and that tag, and nothing that looks at what is typed. The two existing handlers concern check boxes. So whatever string the user leaves behind is the value of the option, and any complaint about it can only come later and elsewhere.

The cause is simply that a number is edited as free text. The usable values are -1 for full recursion, 0 for none, and higher numbers as a limit. "abc", an empty box and "-5" all fall outside that, yet the panel treats them exactly like "3".

A NumericUpDown is the obvious alternative, and I decide against it. The field is protected and typed as TextBox, and several consolidation panels derive from this class, so changing its type could break them. Whatever loads and stores the options probably also finds the control by its tag and uses its text. Keeping the TextBox and adding behaviour around it leaves that contract alone.

I want a single rule for what counts as a level, used by every handler. TryParseMaxLevel accepts an optional sign and digits, without spaces, and requires the result to be at least FullRecursionLevel, which is -1. It parses with the invariant culture, so the minus sign does not depend on regional settings. The int range gives the upper bound, and I see no basis in this panel for choosing a smaller one.

For typing, I judge the text that would result, not the character on its own. Allowing digits and a minus sign would still let "5-1" or "-5" through. Working out the text after the selection is replaced, and then applying the rule, covers caret position and selection together. The only exception is a lone "-", because it is the first step towards "-1". Control characters pass untouched, so Backspace and the clipboard shortcuts keep working.

Take the default "-1", fully selected, with the user typing minus and then 5. Today the box ends up holding "-5". With the new rule the minus is accepted as a start, the 5 would give "-5", which parses but is below -1, and the key is refused, so the box still shows "-". If the user leaves at that point, "-1" comes back. Typing 3 over the selected "-1" gives "3" in both cases.

Key filtering cannot be the only guard, because pasted text and text set by code do not pass through it. TextChanged therefore checks every new content and sets or clears an error on an ErrorProvider. Pasting "abc" over "-1" now leaves "abc" in the box without comment; afterwards it brings up the icon with a message naming the allowed values, and leaving the box restores "-1".

For leaving the box I use Validating and never cancel it. Cancelling would hold the focus in the box and could get in the way of a cancel button on the surrounding dialog. Validating also suits better than Leave, because pressing Enter for a default button normally triggers validation without moving the focus. An unusable text gives way to the earlier one, and a usable one is written in plain form, so a typed "007" becomes "7".

What to go back to needs some care. Remembering the most recent usable text would be wrong: backspacing "12" away passes through "1", so an emptied box would return as "1". I take the text when the box is entered instead, so the user gets "12" back. After each validation I refresh that memory, since the focus may stay in the box when validation comes from the Enter key.

Stored values deserve respect. If a saved task holds something odd such as "-7", showing the panel marks it but does not rewrite it, and passing through the box without typing leaves it alone, because the text equals the one remembered on entry. I would rather point at a strange setting than silently turn it into full recursion. The same comparison keeps an untouched "007" exactly as it was stored.

The arrow keys are a small convenience that fits a bounded whole number. Plain Up and Down change the value by one and put the caret at the end; with a modifier they do what they do today. Down at "-1" changes nothing, and Up stops at int.MaxValue so the sum cannot overflow. If the text is unusable there is nothing to count from, so the key keeps its normal effect. I also check ReadOnly, since a derived panel may lock the box and a text set from code would get past that lock.

The icon has to go somewhere. The box is only 40 wide, and the space to its right is probably taken by the explanatory label, so I align the icon to the left and switch blinking off, because an unfinished "-" also counts as unusable for a moment. Whether it sits clear of the caption at other font sizes has to be checked by eye. The provider goes into the components container, which I create first in InitializeComponent so that it can be released along with the panel.

Order during construction matters a little. The starting "-1" is assigned before TextChanged is attached, so no check runs on it, and the constructor records that text once the controls exist. Derived constructors run after that, so a panel that sets another level goes through the same check as any other assignment. A hidden box should show no icon, as the provider follows the visibility of its control.

Tests should pin the rule first: "-1", "0" and "2147483647" are accepted, while "", "-", "-2", " 5" and "2147483648" are not. After that come the interactions: "12" emptied and left returns "12", "007" becomes "7", a preset "-7" survives entering and leaving, and Down at "-1" stays put. One more case should assign "4" from code and read back "4" with no error, since that is how a loaded task most likely arrives.

@@ -3,11 +3,15 @@
  * -1, and check boxes for import, batch handling, log-only, attribute kinds, insert, delete and
  * truncate, each tagged with a key name. The controls are protected, so derived panels can move or
  * hide them after this constructor builds them. Two handlers keep dependent controls consistent.
+ * The recursion-level box takes whole numbers from -1 upwards: keys that cannot lead to one are
+ * refused, other unusable text is marked with an error icon, and leaving the box after such an
+ * edit puts back the text it held before.
  */
 #region using
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +24,17 @@
 	public class SchedulePropertiesBase : UserControl
 	{
 		#region Attributes
+
+		/// <summary>
+		/// Lowest level the recursion-level box accepts; it stands for full recursion.
+		/// </summary>
+		private const int FullRecursionLevel = -1;
+
+		/// <summary>
+		/// Explanation shown on the error icon next to the recursion-level box.
+		/// </summary>
+		private const string MaxLevelError =
+			"Enter a whole number: -1 for full recursion, 0 for no recursion, or a higher maximum level.";
 
 		private IContainer components;
 		protected TextBox txtMaxLevel;
@@ -35,12 +50,24 @@
 		protected CheckBox chkContinueBatch;
 		protected CheckBox chkBatchPerItem;
 
+		/// <summary>
+		/// Marks the recursion-level box while its text is not a usable level.
+		/// </summary>
+		private ErrorProvider errMaxLevel;
+
+		/// <summary>
+		/// Text of the recursion-level box before the current edit by the user; it is put back when
+		/// the edit ends in something unusable.
+		/// </summary>
+		private string maxLevelBeforeEdit;
+
 		#endregion
 
 		public SchedulePropertiesBase()
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+			this.maxLevelBeforeEdit = this.txtMaxLevel.Text;
 		}
 
 		/// <summary>
@@ -79,6 +106,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a recursion level: an optional sign and digits, no spaces, from -1 upwards. The
+		/// invariant culture keeps "-" the minus sign whatever the regional settings are.
+		/// </summary>
+		private static bool TryParseMaxLevel(string text, out int level)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level)
+				&& level >= FullRecursionLevel;
+		}
+
+		/// <summary>
+		/// Returns the text the box would hold if the typed character replaced the selection.
+		/// </summary>
+		private string GetMaxLevelTextAfter(char typed)
+		{
+			int start = this.txtMaxLevel.SelectionStart;
+			string text = this.txtMaxLevel.Text.Remove(start, this.txtMaxLevel.SelectionLength);
+			return text.Insert(start, typed.ToString());
+		}
+
+		/// <summary>
+		/// Shows the text in the recursion-level box and places the caret behind it.
+		/// </summary>
+		private void SetMaxLevelText(string text)
+		{
+			this.txtMaxLevel.Text = text;
+			this.txtMaxLevel.SelectionStart = this.txtMaxLevel.Text.Length;
+		}
+
+		private void txtMaxLevel_Enter(object sender, System.EventArgs e)
+		{
+			this.maxLevelBeforeEdit = this.txtMaxLevel.Text;
+		}
+
+		/// <summary>
+		/// Up and Down step the level by one within its limits. Without a usable level there is
+		/// nothing to step from, so the keys keep their normal effect.
+		/// </summary>
+		private void txtMaxLevel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{
+				return;
+			}
+
+			int level;
+			if (this.txtMaxLevel.ReadOnly || !TryParseMaxLevel(this.txtMaxLevel.Text, out level))
+			{
+				return;
+			}
+
+			if (e.KeyData == Keys.Up && level < int.MaxValue)
+			{
+				level++;
+			}
+			else if (e.KeyData == Keys.Down && level > FullRecursionLevel)
+			{
+				level--;
+			}
+			this.SetMaxLevelText(level.ToString(CultureInfo.InvariantCulture));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Refuses characters that would not give a usable level. A lone "-" is let through as the
+		/// start of "-1"; control characters such as Backspace always pass.
+		/// </summary>
+		private void txtMaxLevel_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			int level;
+			string text = this.GetMaxLevelTextAfter(e.KeyChar);
+			if (text != "-" && !TryParseMaxLevel(text, out level))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Also covers text that was pasted or set by code, which the key filter never sees.
+		/// </summary>
+		private void txtMaxLevel_TextChanged(object sender, System.EventArgs e)
+		{
+			int level;
+			bool usable = TryParseMaxLevel(this.txtMaxLevel.Text, out level);
+			this.errMaxLevel.SetError(this.txtMaxLevel, usable ? string.Empty : MaxLevelError);
+		}
+
+		/// <summary>
+		/// Writes an edited level in plain form, or puts back the earlier text if the edit is not
+		/// usable. Text the user did not change stays as it is, and the focus is never held back.
+		/// </summary>
+		private void txtMaxLevel_Validating(object sender, CancelEventArgs e)
+		{
+			if (this.txtMaxLevel.Text != this.maxLevelBeforeEdit)
+			{
+				int level;
+				if (TryParseMaxLevel(this.txtMaxLevel.Text, out level))
+				{
+					this.SetMaxLevelText(level.ToString(CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					this.SetMaxLevelText(this.maxLevelBeforeEdit);
+				}
+			}
+			// The focus may stay here, so the next edit starts from this text.
+			this.maxLevelBeforeEdit = this.txtMaxLevel.Text;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,6 +243,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtMaxLevel = new System.Windows.Forms.TextBox();
@@ -114,6 +256,8 @@
 			this.chkImport = new System.Windows.Forms.CheckBox();
 			this.chkContinueBatch = new System.Windows.Forms.CheckBox();
 			this.chkBatchPerItem = new System.Windows.Forms.CheckBox();
+			this.errMaxLevel = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errMaxLevel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -134,12 +278,18 @@
 			// 
 			// txtMaxLevel
 			// 
+			this.errMaxLevel.SetIconAlignment(this.txtMaxLevel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.txtMaxLevel.Text = "-1";
 			this.txtMaxLevel.Location = new System.Drawing.Point(143, 24);
 			this.txtMaxLevel.Name = "txtMaxLevel";
 			this.txtMaxLevel.Size = new System.Drawing.Size(40, 20);
 			this.txtMaxLevel.TabIndex = 23;
 			this.txtMaxLevel.Tag = "MaxLevel";
+			this.txtMaxLevel.Enter += new System.EventHandler(this.txtMaxLevel_Enter);
+			this.txtMaxLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMaxLevel_KeyDown);
+			this.txtMaxLevel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMaxLevel_KeyPress);
+			this.txtMaxLevel.TextChanged += new System.EventHandler(this.txtMaxLevel_TextChanged);
+			this.txtMaxLevel.Validating += new System.ComponentModel.CancelEventHandler(this.txtMaxLevel_Validating);
 			// 
 			// chkUseTruncate
 			// 
@@ -226,6 +376,11 @@
 			this.chkBatchPerItem.Size = new System.Drawing.Size(232, 19);
 			this.chkBatchPerItem.TabIndex = 21;
 			this.chkBatchPerItem.Tag = "ContinueBatchPerItem";
+			// 
+			// errMaxLevel
+			// 
+			this.errMaxLevel.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errMaxLevel.ContainerControl = this;
 			// 
 			// SchedulePropertiesBase
 			// 
@@ -245,6 +400,7 @@
 			this.Controls.Add(this.chkImport);
 			this.Name = "SchedulePropertiesBase";
 			this.Size = new System.Drawing.Size(385, 250);
+			((System.ComponentModel.ISupportInitialize)(this.errMaxLevel)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
